When a drop fails to play, the player is told why, but that text only travels into the report on the play. A surface showing the drop can see that something changed, yet it cannot tell the listener the cause. Let the surface read why the current drop failed, for as long as that drop stays current and is not opened again, and nothing otherwise.

`OnFailed` receives `why`, prefixes it with "failed: " and hands it to `Run` along with the effect. After that the text is gone: the method, with the next state already stored, raises `Changed` and returns. The public members beside `LengthMs` give position and length, and nothing there speaks of a failure. The deck listens to `Changed` and reads the phase from `State`, so it can react to a failure but has no words for it. The comment above `OnFailed` already says the reason is ours and not the machine's, which tells me where it should live: in this object, next to the state, and not inside `DropsPlaybackState`.

I keep the failed drop together with its reason and expose a read-only `FailureReason`. Tying the reason to the generation that `OnFailed` is given looks tempting, but it depends on exactly when the machine changes that number, including during a failure. Comparing the failed drop with `Current` by `DropId` needs no such knowledge. It also suits a feed that is repopulated with fresh objects: the same drop keeps its reason, and any other drop shows none. I read `Current` before storing the next state, so the reason belongs to the drop that failed even if the machine moves the index in that step.

The id alone is not enough, because the same drop can be opened again after failing and must not carry the old reason into its new attempt. `Apply` is where such a transition lands, so I forget the failure there. The order matters: it has to happen before `Run(t.Play, why)`, since a load started there can probably fail at once and come back through `OnFailed` before `Run` returns. Clearing afterwards would erase the new reason. In `OnFailed` itself I record the reason ahead of `Run` and `Changed`, so a listener that repaints on the event already finds it.

Take a drop with id "a" that is current and fails with `why` equal to "decode error". Today `Run` gets "failed: decode error" and nothing else remembers it. With the change `Run` gets the same string, and `FailureReason` returns "decode error" when `Changed` fires. If a transition then opens drop "b", `Apply` forgets the failure and the property gives null. A failure the machine ignores, where `next == _state`, still returns early and records nothing, so a late failure from an abandoned load leaves no trace.

A test should pin down four things: the reason is readable inside the `Changed` handler for the failure; it is null after moving to another drop or reopening the same one; a load that fails immediately during an open keeps its reason once the open returns; and repopulating keeps the reason only while the failed drop is current. The text passed to `Run` should be checked as unchanged, because the reports rest on it. Whether the surface shows these words directly or maps them to its own wording is a separate decision.

@@ -48,6 +48,25 @@
     public long PositionMs { get { return _player.ClipPositionMs; } }
     public long LengthMs { get { return _player.ClipLengthMs; } }
 
+    // The drop that failed last and why, until a transition leaves it behind.
+    DropEssential _failed;
+    string _failedWhy;
+
+    /// <summary>
+    /// Why the current drop failed, without the "failed: " its end report puts in front; null when
+    /// no failure is held for it. Matched by drop id, so a repopulated feed keeps the reason with
+    /// its drop and shows none for any other.
+    /// </summary>
+    public string FailureReason
+    {
+      get
+      {
+        var current = Current;
+        if (_failed == null || current == null) return null;
+        return current.DropId == _failed.DropId ? _failedWhy : null;
+      }
+    }
+
     // The system took the output off the player.
     void OnSuspended(LocalAudioSuspension s)
     {
@@ -299,11 +318,14 @@
       Changed?.Invoke();
     }
 
-    // The phase is the machine's; the reason is ours.
+    // The phase is the machine's; the reason is ours, and is kept for the surface to read.
     void OnFailed(int generation, string why)
     {
       var (next, effect) = TakeHeard().Failed(generation);
       if (next == _state) return;
+      // Taken before the state moves, so the reason stays with the drop that failed.
+      _failed = Current;
+      _failedWhy = why;
       _state = next;
       Run(effect, "failed: " + why);
       Changed?.Invoke();
@@ -323,6 +345,10 @@
       int removed = _state.Leaving(t.State);
       if (removed >= 0) _drops.RemoveAt(removed);
       _state = t.State;
+      // An earlier failure is forgotten before the effects run: a load started below may fail at
+      // once, and that new reason has to stay.
+      _failed = null;
+      _failedWhy = null;
       // The play effect runs before the stop effect, so a finished report sent during a switch
       // still sees the previous _started until ReportFinished clears it.
       Run(t.Play, why);
